When a server answers a game request with an HTTP error, the operation gives up on the spot, even if the error is a passing one such as a 503 from an overloaded server. Timeouts and unresolved hosts already get automatic retries and a retry prompt. Let an operation class choose which HTTP error codes deserve the same treatment. If the retrying stops before the confirmation limit, the operation should report the HTTP error itself rather than a timeout; past the limit it should still report WWWRetryLimitOver. Operations that choose nothing must behave as they do today.

The retry loop in ConnectRoutine knows only one sign of failure: curWww is null once ConnectOnceRoutine has returned. For errors set on the WWW object, ConnectOnceRoutine treats only the two host-resolution prefixes as timeouts. Every other error keeps curWww, and the comment there says that ResultRoutine then maps it to an HTTP status code. So a server that answers with an error at all is treated as a finished connection, and the remaining attempts go unused.

That is sensible for a permanent error but poor for a passing one. Suppose connectRetryCnt is 2, so restTryCount starts at 3, and the first answer is a 503 that would have cleared a second later. Under the present lines curWww is non-null after attempt 1, the loop ends, responseCode becomes ConnectDone, and the player goes straight to the error handling. Had the same attempt timed out, two more would have followed before any prompt.

Which codes are worth repeating depends on the operation, so I do not want a fixed list in the base class. The class already has a hook of the right shape: isSkipErrorFunc, a protected predicate over Types.ResponseCode that a subclass can assign. A second predicate, isRetryErrorFunc, fits beside it and reads the same way. Left null it changes nothing, which matters because many operations derive from this class, from BoxExpandOperation to QuestListOperation, and none of them asks for retries on HTTP errors.

I considered widening the prefix checks in ConnectOnceRoutine so that chosen HTTP errors also set isTimeout. It is the shortest route, but it loses the cause: a declined retry would end as Timeout although the server did answer, and whoever receives the failure could no longer tell a dead network from a struggling server. I prefer to leave ConnectOnceRoutine's logic alone and judge its outcome in one small step afterwards, SettleAttempt, which returns the code of the attempt that has just ended.

SettleAttempt has three outcomes. With no request left it returns Timeout. With a request that has no error, or whose error the predicate does not accept, it returns ConnectDone and leaves curWww in place. With an accepted error it disposes the request, sets curWww to null and returns the mapped code. Setting null matters because the rest of the loop already keys on it, so the one-second wait and the prompt on a cycle's last attempt apply without a second set of conditions. The mapping goes through WWWHelper.GetHttpStatusCodeFromWWWError with the same cast to Types.ResponseCode that this class already uses for WWW errors.

Take the 503 case again with a predicate that accepts it, assuming the helper yields 503 for such an error. Attempt 1 now leaves curWww null and attemptCode at 503, and attempt 2 follows after the wait. If attempt 2 succeeds, attemptCode becomes ConnectDone and the operation carries on as if the first answer had never come. If all three attempts fail and the player declines, responseCode is 503. With a predicate that rejects 404, a 404 on attempt 1 still gives ConnectDone, exactly as now.

The code covers the latest attempt only, because each pass overwrites attemptCode. A 503 followed by two timeouts therefore ends as Timeout after a refusal, which describes the final state honestly. The variable starts as Timeout so that it has a meaningful value even if the loop body never runs, for instance with a negative connectRetryCnt, where a fresh operation gets Timeout today as well.

Once the confirmation limit is passed I keep WWWRetryLimitOver, even when the last failure was an HTTP error. The Japanese remark beside that assignment says the code was introduced for save blocking, so something outside this routine probably depends on it, and replacing it with a 503 could weaken that. The closing branch therefore tests for the limit first and otherwise takes attemptCode, which is Timeout or ConnectDone wherever the present branch chooses those.

A raw HTTP code now reaches ResultRoutine with no request behind it. ResultRoutine probably sends any code other than the timeout ones and ConnectDone to its general error dialog, which is what I want, but that has to be checked. Repeating a request the server has already answered also needs care: if it took effect before the error, a second send could be refused as a duplicate. That is a reason to leave the choice to each operation, and the comments on timeouts and retry results should state the new outcomes.

Tests should pin down the loop's results: no predicate with a 503 gives one attempt and ConnectDone; an accepted 503 followed by success gives two attempts and ConnectDone; accepted errors throughout with a refusal give 503; accepted errors beyond the confirmation limit give WWWRetryLimitOver. A mixed case, an accepted 503 and then timeouts to the end of the cycle, should give Timeout after a refusal. It is also worth asserting that curWww is null after an accepted error, since the wait and the prompt both hang on that.

@@ -78,6 +78,11 @@
   /// the default error dialog.
   /// </summary>
   protected Predicate<Types.ResponseCode> isSkipErrorFunc;
+  /// <summary>
+  /// If this returns true for the code of an HTTP error, that attempt counts as failed and is
+  /// repeated like a timeout. While it is null, no HTTP error is retried. Assign it before Execute.
+  /// </summary>
+  protected Predicate<Types.ResponseCode> isRetryErrorFunc;
   public abstract object GetResult();
   public abstract WWWModel ParseResult(string json);
   public WWWOperation(Func<string, string> _urlGenerator) {
@@ -294,8 +299,9 @@
       }
     }
 
-    // Only the two host-resolution error prefixes count as timeouts and cause a retry. Any other
-    // WWW error keeps curWww, so ResultRoutine maps it to an HTTP status code.
+    // Only the two host-resolution error prefixes count as timeouts here. Any other WWW error keeps
+    // curWww: SettleAttempt drops it for a retry if isRetryErrorFunc accepts the code, otherwise
+    // ResultRoutine maps it to an HTTP status code.
     string errorStr = curWww.error;
 
     if (!string.IsNullOrEmpty(errorStr)) {
@@ -450,8 +456,8 @@
   }
 
   /// <summary>
-  /// Runs after a plain timeout, that is, when a failed cycle was not retried. Only OkOrTitle and
-  /// YesNoOrTitle show a message and go back to the title.
+  /// Runs after a plain timeout, that is, when the last attempt of a cycle timed out and the cycle
+  /// was not retried. Only OkOrTitle and YesNoOrTitle show a message and go back to the title.
   /// </summary>
   static IEnumerator CheckDefaultCanceledActionRoutine(Types.RetryDialogType typ, Action<bool> onComplete) {
     string title = string.Empty;
@@ -584,8 +590,30 @@
   }
 
   /// <summary>
-  /// Drives the attempts and sets responseCode to WWWRetryLimitOver, Timeout or ConnectDone before
-  /// handing over to ResultRoutine.
+  /// Gives the code of the attempt that just ended: Timeout, ConnectDone, or the HTTP error that
+  /// isRetryErrorFunc accepted. In the last case the request is dropped, so curWww is null as it is
+  /// after a timeout.
+  /// </summary>
+  Types.ResponseCode SettleAttempt() {
+    if (curWww == null) {
+      return Types.ResponseCode.Timeout;
+    }
+    if (isRetryErrorFunc == null || string.IsNullOrEmpty(curWww.error)) {
+      return Types.ResponseCode.ConnectDone;
+    }
+
+    Types.ResponseCode errorCode = (Types.ResponseCode)WWWHelper.GetHttpStatusCodeFromWWWError(curWww.error);
+    if (!isRetryErrorFunc(errorCode)) {
+      return Types.ResponseCode.ConnectDone;
+    }
+    curWww.Dispose();
+    curWww = null;
+    return errorCode;
+  }
+
+  /// <summary>
+  /// Drives the attempts and sets responseCode to WWWRetryLimitOver, Timeout, ConnectDone or an
+  /// HTTP error accepted by isRetryErrorFunc before handing over to ResultRoutine.
   /// </summary>
   IEnumerator ConnectRoutine() {    
     hasFinished = false;
@@ -620,11 +648,14 @@
     // attempts 1 and 2 fail, bringing it to 1. Attempt 3 fails and the player agrees, so
     // retryConfirmedCount 1 sets isRetryLimitOver and restTryCount goes 4, then 3. Three more
     // attempts run with no prompt; if all fail, the result is WWWRetryLimitOver. Declining at the
-    // prompt gives Timeout.
+    // prompt gives the code of the last attempt: Timeout, or the HTTP error that was retried.
     int restTryCount = oneCycle;
     int retryConfirmedCount = 0;
+    // Overwritten by every attempt, so only the latest outcome is reported.
+    Types.ResponseCode attemptCode = Types.ResponseCode.Timeout;
     while (0 < restTryCount) {
       yield return this.ConnectOnceRoutine();
+      attemptCode = this.SettleAttempt();
 
       // Waits one second after each failed attempt. The prompt appears only on a cycle's last
       // attempt and stops once the limit is reached.
@@ -653,14 +684,12 @@
       restTryCount--;
     }
 
-    if (curWww == null) {
-      if (isRetryLimitOver) {
-        responseCode = Types.ResponseCode.WWWRetryLimitOver;//セーブブロックのために新規エラーコードを用意
-      } else {
-        responseCode = Types.ResponseCode.Timeout;
-      }
+    // Past the confirmation limit the dedicated code wins, even if the last failure was an HTTP
+    // error.
+    if (curWww == null && isRetryLimitOver) {
+      responseCode = Types.ResponseCode.WWWRetryLimitOver;//セーブブロックのために新規エラーコードを用意
     } else {
-      responseCode = Types.ResponseCode.ConnectDone;
+      responseCode = attemptCode;
     }
     // Set before ResultRoutine, so GetProgress reports 1 during the result dialogs while a request
     // object remains.
